A special education history row whose end date fails the school calendar check is skipped without any entry in the report table, so staff cannot tell that the association was never sent. An end date that falls before the row's own begin date is not checked at all and can go out as it stands. Both cases should keep the row from being posted and leave a code 000 report entry that names the student, shows both dates and says what is wrong. Rows with a blank or sensible end date should behave as they do today.

The end date is the one check on a history row that can stop a post without telling anyone. The code trims SpecialEdEndDate, hands it to ProgramHistory.IsValidProgramAssociationEndDate, and does everything else, including the post, only when that call returns true. The comment above the condition promises a code 000 report row on failure, but nothing answers the false case. The row simply falls through and the loop moves on.

That matters because the report table is how people learn what happened to each association. A missing entry looks the same as a student with no qualifying history, so a mistyped end date can keep a student's program from being sent while the report gives no hint of it. The file header says that each failed check becomes a row in dt_detail, and the end date should live up to that.

There is a second gap in the same spot. The validity call receives the end date, the school days, the year and the connection, but not the begin date. It therefore has no direct way to compare the two dates of this history row. An end date can be a perfectly good school day and still come before the day the program starts, and the present condition would let such a row through to the post.

Take a begin date of 1/15/2025 and an end date of 10/1/2024 in year "2425", and assume the calendar check accepts October 1. Today EndDate is set to that October day and the row carries on toward the post. With the new check, 10/1/2024 parses to an earlier date than 1/15/2025, so the row is held back with the text "End date is before the begin date for this program." and code 000.

If the calendar check turns the end date down instead, today's result is no post and no report entry. Afterwards there is still no post, but there is an entry reading "Not a valid end date for this program." I keep that wording general on purpose. The exact calendar rule belongs to ProgramHistory, and spelling it out here could drift away from what that method really enforces.

I want both findings to lead to one report row, so the decision goes into a small private helper that returns the problem text, or an empty string when there is none. Two separate conditions inline would need either two copies of the DataRow block or yet another nesting level in code that is already deeply indented. I also leave ProgramHistory's method alone, since other callers probably rely on its signature and a begin date comparison may not suit them all.

The helper asks the calendar question first and only then compares dates. That order keeps parsing safe to the same degree as now: the end date is parsed only after it has been accepted and found non-empty, which is when the existing code parses it too. A blank end date stays in the hands of the calendar check. If that accepts it, the helper returns an empty string and EndDate remains unset, as it does for an open program today.

The comparison is strictly less than, so a program that begins and ends on 9/3/2024 still passes. I see no reason to refuse a one-day association here. A row that has both a contradictory end date and a primary disability of N now gets the end date message, because that check comes first. One message per row is enough, and the disability problem appears once the date has been corrected.

The report row follows the pattern of the other validation rows: the SSEPA Student label, code 000, the JSON built so far and the same reporting helper with the action Post. EndDate has not been assigned at that point, so the JSON cannot show the offending value. I therefore put the end date in the label next to the begin date. The header and the method summary should mention the new rule, and the remark that a primary disability of N goes unreported should be put right, because such a row does get its own entry.

The method's signature does not change, so the per-student call that passes the connection, state id and student reference needs no attention. Tests should pin down four cases: a rejected end date gives one code 000 row and no post, an end date before the begin date does the same with its own text, equal dates still reach the post, and an accepted blank end date still reaches it with EndDate unset. A student with one bad row followed by a good one is worth adding, to show that the loop carries on.

@@ -3,8 +3,9 @@
  * and writes the outcome of each into a report table that callers share across students. It first
  * reads the vendor's integration row to decide whether special education posting is on. It then
  * loads the student's qualifying history rows, joined to the student, contact and disability code
- * tables. Each row passes checks for begin date, last evaluation date, FAPE school and end date
- * before an association object is built and posted. Each post attempt, each failed check and the
+ * tables. Each row passes checks for begin date, last evaluation date, FAPE school, end date and
+ * primary disability before its association is posted. An end date fails when the school calendar
+ * check rejects it or when it is before the begin date. Each post attempt, each failed check and the
  * one-time disabled notice become rows in dt_detail through
  * Reporting.AddCountableRowToRalvoBexReportWithDefaults.
  */
@@ -98,6 +99,8 @@
     /// <summary>
     /// Posts every special education history row of one student for one school year to the state's
     /// RalvoBex service, and adds one report row to dt_detail for each result or validation problem.
+    /// A row whose end date is rejected by the school calendar check, or is before its own begin
+    /// date, is reported with code 000 and not posted.
     /// When the enabled integration row has special education turned off, it adds a single
     /// "disabled" notice instead. dt_AllDescriptors and dt_detail are passed by ref so that
     /// descriptor lookups and report rows build up across calls for many students.
@@ -339,9 +342,20 @@
                                 // decides whether that passes. Only a non-empty value is parsed
                                 // onto the association.
                                 string end_date = dt2.Rows[i]["SpecialEdEndDate"].ToString().Trim();
-                                // If the end date check fails, the post is skipped and a code 000
-                                // report row is added with the JSON built so far.
-                                if (ProgramHistory.IsValidProgramAssociationEndDate(end_date, dt_days, yearXXYY, myConnection))
+                                // If the end date has a problem, the post is skipped and a code 000
+                                // report row is added with the JSON built so far. EndDate is not
+                                // set on the association yet, so the label shows the value.
+                                string end_date_problem = GetProgramAssociationEndDateProblem(begin_date, end_date, dt_days, yearXXYY, myConnection);
+                                if (end_date_problem != "")
+                                {
+                                    DataRow dr = dt_detail.NewRow();
+                                    dr["ERROR_STU"] = "SSEPA Student: " + stuLastName + ", " + stuFirstName + "  Begin Date: " + begin_date + "  End Date: " + end_date;
+                                    dr["ERROR"] = end_date_problem;
+                                    dr["ERROR_CODE"] = "000";
+                                    dr["JSON_SENT"] = stuprogassoc.ToJson();
+                                    Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociationSpecialEducationProgramService, "Post", ref dt_detail);
+                                }
+                                else
                                 {
                                     if (!string.IsNullOrEmpty(end_date))
                                     {
@@ -383,7 +397,8 @@
                                     string primaryDisability = dt2.Rows[i]["PrimaryDisability"].ToString().Trim();
                                     // A primary disability of N means none. The disability list,
                                     // the post and its report row all sit inside this branch, so
-                                    // such a row is neither posted nor reported.
+                                    // such a row is not posted. It gets its own code 000 report
+                                    // row instead.
                                     if (primaryDisability != "N")
                                     {
                                         List<DormeRel.Sdk.v6.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability> disabilitys = new List<DormeRel.Sdk.v6.Models.Resources.RalvoBexStudentSpecialEducationProgramAssociationDisability>();
@@ -560,6 +575,32 @@
 
 		return;
 	}
+
+	/// <summary>
+	/// Checks the end date of one special education history row. Returns the text for the report
+	/// when the row must not be posted, or an empty string when the end date is fine.
+	/// </summary>
+	private static string GetProgramAssociationEndDateProblem(
+		string begin_date,
+		string end_date,
+		DataTable dt_days,
+		string yearXXYY,
+		MySqlConnection myConnection
+		)
+	{
+		// The school calendar check comes first and also decides whether an empty end date passes.
+		if (!ProgramHistory.IsValidProgramAssociationEndDate(end_date, dt_days, yearXXYY, myConnection))
+		{
+			return "Not a valid end date for this program.";
+		}
+		// The calendar check does not receive the begin date, so the order of the two dates is
+		// compared here. A program may begin and end on the same day.
+		if (!string.IsNullOrEmpty(end_date) && DateTime.Parse(end_date) < DateTime.Parse(begin_date))
+		{
+			return "End date is before the begin date for this program.";
+		}
+		return "";
+	}
 	#endregion
 
 }
